Spot buttons on a scene background can only be shown or opened to input all together. If a caller hides or disables one button directly, the next frame's update puts it back, so a guided step that should leave just one spot tappable cannot be built reliably.

Callers should be able to hide a single spot, close a single spot to input, leave one spot as the only tappable one, ask for a spot's own state, and put everything back. A hidden spot must not take taps. Rebuilding the spots starts afresh. Scenes that use none of this must behave as they do now.

The background keeps its spot buttons in a plain list and treats them as one block. On every Update it gives each button the same two values: the scene's display flag, and the scene's operate flag combined with the all-spots switch. Nothing in that loop depends on which spot is being handled, so there is no place where a wish about a single spot could be kept.

GetAtari makes this awkward, because it hands out the button itself and so looks like a way to control one spot. It isn't a lasting one. Whatever a caller sets on the button's display or operate state is overwritten by the next Update, and the display state is also overwritten by SetDisp. The only control that survives a frame is SetAtariOperateAll, and that is all or nothing.

Take three spots with the scene displayed and operating and the all-spots switch on. A caller wants spot 1 closed and calls SetOperate(false) on the button from GetAtari(1). On the next Update the loop evaluates true && true and calls SetOperate(true) on all three, so spot 1 is open again. With the caller's wish stored beside the button, the same Update gives true to spots 0 and 2 and false to spot 1, and keeps doing so on every later frame until someone changes it.

The state therefore has to live where the per-frame push happens. I pair each button with two booleans of its own, one for display and one for input, in a small private nested class, and let the existing list hold those pairs. The list is private, so changing its element type reaches no subclass. GetAtari still returns the button, GetAtariWorldPos still returns its position, and the count is still one per button.

The alternative that the code itself suggests is two parallel lists of flags next to the button list. That works, but creation and destruction would have to keep three lists in step, and one missed Clear would shift every flag onto the wrong spot. Another route is to have Update skip buttons that a caller has claimed, but then a claimed button would miss the scene's own flags and could stay visible or tappable after the whole scene is hidden or locked. Combining the flags avoids both problems.

The combination is a plain logical and, so a spot's own switches can only narrow what the scene allows. If the scene is not operating, every button gets false whatever its own input switch says. If the all-spots switch is off, the result is again false for all of them. Both own switches start as true, and anything combined with true is itself, so a scene that never touches them passes its buttons exactly the values it passes today, in the same order of display, operate, update.

Hiding needs one extra rule. I don't want to rely on how a button treats input while it isn't displayed, so the operate value also includes the spot's own display switch. With spot 2 hidden and its input switch still on, the scene and all-spots flags give true, the display switch gives false, and the button receives SetOperate(false). When the spot is shown again its input switch is still on, so it becomes tappable without a second call.

SetDisp has its own loop over the buttons, and this is the easy place to miss. It pushes visibility straight away and updates each button, so that the new state shows before the next frame. If it kept passing the raw scene flag, a call to SetDisp(true) would flash a hidden spot back on until the following Update. It therefore has to go through the same combined display value. It doesn't push the operate flag now, and I leave that alone, since doing so would alter when existing scenes see input change.

On timing, I follow the all-spots switch, which is documented as only stored and applied on the next Update. The new setters do the same. The one nuance is that a stored display change can show up a little earlier if SetDisp happens to run first, and the comment on that method should say so. The input half of hiding always waits for Update.

For the guided step, closing every spot but one by hand means a loop in each caller, so I offer that as a single operation. It looks up the requested spot before touching anything, so an index outside the list throws with every switch still as it was, rather than leaving all spots closed. It changes input only. If the chosen spot is hidden it stays untappable, which is consistent with the rule above and worth stating in the comment.

Putting everything back is a separate operation that turns both own switches on for every spot. It deliberately leaves the all-spots switch alone, because that one may be held by another part of the scene for its own reasons. Reading a spot's own switches is also possible, so a caller can remember a state and restore it. Those reads report only the spot's own setting, not whether the button is effectively live, and the comment has to make that clear.

Rebuilding the spots is the case where keeping the switches would be harmful. Sealed spots get no button, so an index is a position among the unsealed ones. If spots A, B and C exist with B sealed, index 1 means C; once B is unsealed and the set is built again, index 1 means B. Carrying a closed flag over by index would close the wrong spot. Since the switches live and die with the button, a new set simply starts with everything on, and I document that where the buttons are created.

The callers I know of are the town and world map backgrounds, which create and destroy their spots through the protected methods, and those signatures don't move. The town scene hands out its background as the base type, so the new operations belong on the base class and are public; code that guides the player probably reaches the background that way. The comments need care too: the header says input depends on the scene and the all-spots switch only, which stops being the whole truth, and GetAtari should warn that flags set directly on the button don't last.

A test should pin down a few things with three unsealed spots. With nothing switched, all buttons get the scene's values. With spot 1 closed, it stays closed over two consecutive Updates while the others stay open. A hidden spot stays hidden through SetDisp(true) and is closed to input after Update. Leaving only spot 0 open and then resetting returns all three to the shared flags, and with the all-spots switch off the reset still leaves every spot closed. Finally, building the set again after closing a spot gives buttons that are all on.

@@ -2,8 +2,10 @@
  * Base for scene backgrounds made of an optional scroll background, buildings placed from map
  * data, and tappable spot buttons. Subclasses create these parts through the protected Create
  * methods, each of which first destroys the previous set. Update pushes the shared display and
- * operate flags down to every part each frame. A spot button receives input only while both the
- * scene and the all-spots switch allow it.
+ * operate flags down to every part each frame. Each spot button also has a display and an input
+ * switch of its own. It is shown only while the scene and its own display switch allow it, and it
+ * receives input only while the scene, the all-spots switch and both of its own switches allow
+ * it. The own switches start on and live as long as the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,38 @@
 	/// </summary>
 	public class SceneBg
 	{
+		/// <summary>
+		/// A spot button with its own switches. They only narrow the shared flags, never widen them.
+		/// </summary>
+		private class AtariSlot
+		{
+			public readonly AtariButton button;
+			public bool isDisp = true;
+			public bool isOperate = true;
+
+			public AtariSlot(AtariButton button)
+			{
+				this.button = button;
+			}
+
+			public void PushDisp(bool isSceneDisp)
+			{
+				button.SetDisp(isSceneDisp && isDisp);
+			}
+
+			public void PushOperate(bool isSceneOperate)
+			{
+				// A hidden spot must not be tappable, whatever its input switch says.
+				button.SetOperate(isSceneOperate && isDisp && isOperate);
+			}
+		}
+
 		protected bool isDisp_;
 		protected bool isOperate_;
 		private bool isAtariOperateAll_ = true;
 		private ScrollBg scrollBg_;
 		private List<TownBuilding> buildings_ = new List<TownBuilding>();
-		private List<AtariButton> ataries_ = new List<AtariButton>();
+		private List<AtariSlot> ataries_ = new List<AtariSlot>();
 
 		public virtual void PreDestroy()
 		{
@@ -37,10 +65,10 @@
 				building.SetDisp(isDisp_);
 				building.Update();
 			}
-			foreach (AtariButton atari in ataries_) {
-				atari.SetDisp(isDisp_);
-				atari.SetOperate(isOperate_ && isAtariOperateAll_);
-				atari.Update();
+			foreach (AtariSlot slot in ataries_) {
+				slot.PushDisp(isDisp_);
+				slot.PushOperate(isOperate_ && isAtariOperateAll_);
+				slot.button.Update();
 			}
 		}
 
@@ -58,11 +86,12 @@
 			foreach (TownBuilding building in buildings_) {
 				building.SetDisp(isDisp, isImmediately);
 			}
-			foreach (AtariButton atari in ataries_) {
+			foreach (AtariSlot slot in ataries_) {
 				// Buttons are updated here as well as in Update, so the new visibility takes
 				// effect before the next frame.
-				atari.SetDisp(isDisp);
-				atari.Update();
+				// A spot hidden by its own switch stays hidden.
+				slot.PushDisp(isDisp);
+				slot.button.Update();
 			}
 		}
 
@@ -76,13 +105,55 @@
 		/// Only stored; it takes effect on the next Update.
 		/// </summary>
 		public void SetAtariOperateAll(bool isOperate)		{ isAtariOperateAll_ = isOperate; }
+
+		/// <summary>
+		/// Shows or hides one spot; a hidden spot takes no input either. Only stored; it takes
+		/// effect on the next Update, or for the display on the next SetDisp if that comes first.
+		/// </summary>
+		public void SetAtariDisp(int index, bool isDisp)		{ ataries_[index].isDisp = isDisp; }
+		/// <summary>
+		/// Opens or closes one spot to input. Only stored; it takes effect on the next Update.
+		/// </summary>
+		public void SetAtariOperate(int index, bool isOperate)	{ ataries_[index].isOperate = isOperate; }
+
+		/// <summary>
+		/// Leaves the given spot as the only one open to input. The display switches are not
+		/// changed, so a hidden spot stays untappable even when it is the one given.
+		/// </summary>
+		public void SetAtariOperateOnly(int index)
+		{
+			// Looked up first, so that a bad index throws before any switch is changed.
+			AtariSlot target = ataries_[index];
+			foreach (AtariSlot slot in ataries_) {
+				slot.isOperate = (slot == target);
+			}
+		}
+
+		/// <summary>
+		/// Turns every spot's own switches back on. The all-spots switch is left as it is.
+		/// </summary>
+		public void ResetAtariSwitches()
+		{
+			foreach (AtariSlot slot in ataries_) {
+				slot.isDisp = true;
+				slot.isOperate = true;
+			}
+		}
+
 		public ScrollBg GetScrollBg()						{ return scrollBg_; }
 		public int GetAtariNum()							{ return ataries_.Count; }
 		/// <summary>
 		/// The index must be below GetAtariNum(); no other check is made.
-		/// </summary>
-		public AtariButton GetAtari(int index)				{ return ataries_[index]; }
-		public Vector3 GetAtariWorldPos(int index)			{ return ataries_[index].GetPos(); }
+		/// Display and operate flags set on the button itself are overwritten by the next Update;
+		/// use SetAtariDisp and SetAtariOperate instead.
+		/// </summary>
+		public AtariButton GetAtari(int index)				{ return ataries_[index].button; }
+		public Vector3 GetAtariWorldPos(int index)			{ return ataries_[index].button.GetPos(); }
+		/// <summary>
+		/// The spot's own switches only; the scene or the all-spots switch may still hold it back.
+		/// </summary>
+		public bool IsAtariDisp(int index)					{ return ataries_[index].isDisp; }
+		public bool IsAtariOperate(int index)				{ return ataries_[index].isOperate; }
 
 		protected void CreateScrollBg(string resPath)
 		{
@@ -130,6 +201,8 @@
 
 		/// <summary>
 		/// One button per spot of the map (SpotMng); sealed spots get none.
+		/// The own switches of the new buttons are all on. Nothing is carried over from the
+		/// previous set, because an index may now stand for another spot.
 		/// </summary>
 		protected void CreateAtari(string mapName)
 		{
@@ -140,15 +213,15 @@
 			}
 			foreach (SpotData spot in set.Spots) {
 				if (!spot.IsSealed) {
-					ataries_.Add(new AtariButton(spot));
+					ataries_.Add(new AtariSlot(new AtariButton(spot)));
 				}
 			}
 		}
 
 		protected void DestroyAtari()
 		{
-			foreach (AtariButton atari in ataries_) {
-				atari.PreDestroy();
+			foreach (AtariSlot slot in ataries_) {
+				slot.button.PreDestroy();
 			}
 			ataries_.Clear();
 		}
